When a staff is aligned to another staff that has several neighbouring columns it lacks, only the first missing column before each of its own columns gets a placeholder. Later notes then sit under the wrong column. Alignment can also read past the end of the other staff's columns. Every missing column to the left of an own column should be filled, and running out of columns should be harmless.

AlignTo walks this staff's columns and compares own column `current` with the other staff's column at `current + shift`. If that column's Right is less than `point.Left`, it calls ShiftNotes once and raises `shift` by one. The test is a plain `if`, so the walk moves on to the next own column even when the other staff's following column also ends before `point.Left`. The existing comment admits both limits: at most one placeholder per own column, and `other.Points` has to be long enough for every index used.

Suppose the own columns are [10-20], [80-90], [100-110], the other staff has [10-20], [25-35], [40-50], [80-90], [100-110], and a voice has one note per own column. Today, at `current` 1, 35 is less than 80, so a placeholder goes in at position 1 and `shift` becomes 1. At `current` 2 the comparison uses the other staff's column 3, where 90 is less than 100, so a placeholder spanning 80-90 goes in at position 3. The voice's real 80-90 note ends up at position 2, opposite [40-50]. If the comparison repeats for the same own column, placeholders go in at 1 and 2, `shift` becomes 2, and the two remaining notes land at positions 3 and 4, where they belong.

The index problem shows up with own columns [30-40], [50-60], [70-80] and other columns [1-5], [6-9], [12-15], [20-25]. Today `shift` reaches 2 after two own columns, so the third reads index 4 of a four-element list, which probably throws. Repeating the comparison without a bound would hit the end even sooner, so the loop condition has to check `current + shift` against the other list's Count first. With that check, all four placeholders go in before the first own column, at positions 0 to 3, and the remaining own columns compare nothing.

I keep the repetition in AlignTo rather than in ShiftNotes, because ShiftNotes handles one box at `index + offset` and has no knowledge of the other staff's columns. Raising `shift` after each call already moves the next insertion one position to the right, so a run keeps its left-to-right order. That is now a contract between the two methods, so I state it in the ShiftNotes comment. The strict less-than stays as it is, so a column whose Right equals `point.Left` still gets no placeholder. I also leave alone columns to the right of the last own column: they get no placeholder today, and filling them is a separate decision about voices with fewer notes than columns. The comment says so.

A test should pin the first example by checking note order and the spans of both placeholders, and the second by checking that alignment completes with four placeholders. It should also cover a single missing column, which still gets exactly one placeholder, and touching columns, which get none.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Inserts a flat placeholder note at index + offset in every voice, spanning the given box
     /// horizontally and the voice vertically, then bumps the Ordinal of every note after it by one.
-    /// Points itself is not changed.
+    /// Points itself is not changed. To insert a run of neighbouring boxes, call this once per box
+    /// from left to right and raise offset by one each time, so the placeholders keep that order.
     /// </summary>
     public virtual void ShiftNotes(BoundingBox5 point, int index, int offset) {
         BindingInfo voice;
@@ -193,22 +194,27 @@
     }
     /// <summary>
     /// Walks this staff's columns while shift counts the placeholders inserted so far, so own
-    /// column i is compared with the other's column i + shift. When that column ends left of where
-    /// own column i starts, it has no match here, so a placeholder is inserted at that position.
-    /// Example: own columns [10-20],[40-50] and other's [10-20],[25-35],[40-50]: at i=1, 35 &lt;
-    /// 40, so a placeholder goes in at 1 and shift becomes 1. At most one placeholder is added per
-    /// own column, and other.Points must be long enough for every i + shift.
+    /// column i is compared with the other's column i + shift. As long as that column ends left of
+    /// where own column i starts, it has no match here, so a placeholder is inserted at that
+    /// position and the other's next column is compared with the same own column.
+    /// Example: own columns [10-20],[80-90] and other's [10-20],[25-35],[40-50],[80-90]: at i=1,
+    /// 35 and 50 are both &lt; 80, so placeholders go in at 1 and 2 and shift becomes 2. Nothing
+    /// more is inserted once the other's columns run out, and its columns to the right of the last
+    /// own column get no placeholder.
     /// </summary>
     public virtual void AlignTo(Staff other) {
         int shift = 0;
         int index = 0;
         int current;
         ElementList3<object> points = Points;
+        ElementList3<object> otherPoints = other.Points;
         while (index < points.Count) {
             BoundingBox5 point = (BoundingBox5) points [index];
             current = index++;
-            if (((BoundingBox5) other.Points [current + shift]).Right < point.Left) {
-                ShiftNotes((BoundingBox5) other.Points [current + shift], current, shift);
+            // The bound is tested first: shift can grow by more than one per own column, so
+            // current + shift may pass the end of the other's list.
+            while (current + shift < otherPoints.Count && ((BoundingBox5) otherPoints [current + shift]).Right < point.Left) {
+                ShiftNotes((BoundingBox5) otherPoints [current + shift], current, shift);
                 shift++;
             }
         }
